Painting a merged summary row in the nursing grid does avoidable work for every cell: it walks all columns, looks up a position nobody uses, and leaves brushes and pens for the garbage collector. Make this painting cheaper, so scrolling stays smooth, with the band looking the same.

MergeCellInOneColumn runs from cell painting, so whatever it does inside the row check is repeated for each painted cell of the band. Today each such call loops over dgvList.Columns to add up the visible widths, creates two brushes and two pens that are never disposed, and asks the grid for a second display rectangle, rect2, which the band geometry never uses. The cost grows with the square of the column count, and the GDI+ handles stay alive until finalizers run. Scrolling probably repaints these rows often, which is when it hurts most.

For the width I use the column collection's own GetColumnsWidth with the Visible filter. It gives the same sum, and as far as I know the grid keeps that total and drops it when columns change. A width field of my own would need resetting on every resize or visibility change, which is easy to get wrong. The brush and pens go into short using blocks around the single call that needs each one. The pens can take dgv.GridColor directly, so the intermediate grid brush is unnecessary. I keep the 0.0F width on the band outline.

Take 30 visible columns of 80 pixels, all on screen, plus a hidden one of 50. Both ways the width is 2400. At present one pass over the row visits 31 columns 30 times, 930 visits, and leaves 120 brushes and pens undisposed. Afterwards the method has no column loop of its own, and the 90 brushes and pens it creates are released as soon as each is used, even if a drawing call throws.

The signature stays, and the existing caller passes dgvList with e.RowIndex as before. One edge differs: rect2 also fails when clmMeasureName matches no column, so that particular failure disappears, though any later use of the name can still fail. The StringFormat stays as it is, because its lifetime spans the text drawing that follows. A test should pin the band width with a hidden column and after a resize, and compare the painted row's fill, bottom line and outline.

@@ -311,31 +311,24 @@
                 {
                     // The band width is the sum of all visible dgvList column widths, taken from
                     // dgvList even though GridColor is taken from the dgv argument.
-                    int width = 0;
-                    foreach (DataGridViewColumn col in dgvList.Columns)
-                    {
-                        if (col.Visible)
-                            width = width + col.Width;
-                    }
-
-                    Brush gridBrush = new SolidBrush(dgv.GridColor);
-                    Brush backColorBrush = new SolidBrush(e.CellStyle.BackColor);
-                    Pen gridLinePen = new Pen(gridBrush);
+                    int width = dgvList.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
 
                     //填充整个CellRectangle 
-                    e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
+                    using (Brush backColorBrush = new SolidBrush(e.CellStyle.BackColor))
+                        e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
 
                     //只画填充该Cell底部横线 
-                    e.Graphics.DrawLine(gridLinePen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
+                    using (Pen gridLinePen = new Pen(dgv.GridColor))
+                        e.Graphics.DrawLine(gridLinePen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
 
                     //计算“出入量统计”位置
                     Rectangle rect = dgvList.GetCellDisplayRectangle(this.clmDateTime.Index, rowIndex, true);
-                    Rectangle rect2 = dgvList.GetCellDisplayRectangle(dgvList.Columns[this.clmMeasureName].Index, rowIndex, true);
                     // The band starts at the left edge of the date-time cell as currently
                     // displayed, which is why scrolling must trigger a repaint.
                     Rectangle newRect = new Rectangle(rect.Left - 1, rect.Top - 1, width, rect.Height + 5);
 
-                    e.Graphics.DrawRectangle(new Pen(gridBrush, 0.0F), newRect);
+                    using (Pen bandPen = new Pen(dgv.GridColor, 0.0F))
+                        e.Graphics.DrawRectangle(bandPen, newRect);
 
                     Graphics gra = e.Graphics;
                     StringFormat SF = new StringFormat();
